Deleting several dial rules at once stops at the first rule the application refuses to delete. The error leaves the page, the rules after it are never tried, and the user isn't told which rules went and which stayed.

One refused rule should not hold up the others. Every selected rule should be tried and audited with its own outcome. The user should then get a single alert giving the reasons, with a count per reason when several rules failed, and the first rule that could not be deleted should end up selected. Unexpected system errors should still surface as they do now.

The screen promises that Delete removes every selected row, and the handler goes through ContentGrid.SelectedRows one at a time to do so. For each row it opens an audit record, calls DeleteDialPlan, and completes the audit record in a finally block. That part is sound. The weakness is in what happens to the loop when one row fails.

The only exception the loop catches is RowDoesNotExistException, which it treats as success because the rule is gone anyway. Everything else passes through the finally block, gets audited as failed, and leaves the handler. The existing comment says so openly: the rows after it stay undeleted and the ChangeMode call at the end is skipped. So a refusal about one rule decides the fate of rules that have nothing to do with it.

Take three selected rows with ids 11, 12 and 13, where the business layer refuses 12 with a VelrarixException saying "Rule is in use." Under the present lines, 11 is deleted and audited as successful, 12 is audited as failed, and the exception escapes. Row 13 has no audit record at all, because its turn never comes. The page never reaches Empty mode, and nothing in the handler tells the user that 11 is gone while 13 was not attempted.

With the new lines the same click deletes 11, audits 12 as failed and remembers its message, then deletes 13 and audits it as successful. The page goes to Empty mode as it does after a clean delete, an alert shows "Rule is in use.", and row 12 is selected. The outcome the user sees then matches what the audit log says.

The line between failures I absorb and failures I let through is VelrarixException. It is the application's own exception type, and its message is probably written for a user to read. A lost database connection or a programming error is a different matter: continuing would most likely repeat the same failure for each remaining row, and hiding it behind an alert would make it harder to diagnose. Those still get audited as failed and propagate, exactly as they do today.

The catch order matters. RowDoesNotExistException may well derive from VelrarixException, so it has to stay first; otherwise a rule someone else has already deleted would turn from a success into a reported failure. Keeping it ahead of the broader catch preserves the current meaning, and the compiler would reject the opposite order if the inheritance is as I expect.

I considered wrapping the whole loop in one try with an alert. That would be shorter, but it only softens the symptom: the loop would still stop at row 12 and row 13 would still be skipped. The catch has to sit around the single delete. I also considered an alert inside the loop for each failure, but ten refused rules would then mean ten dialogs, or perhaps only the last one if the alerts overwrite each other. Gathering the failures and reporting once avoids both.

That makes the loop body long enough to deserve its own method, DeleteDialRule, which holds the audit record, the delete and the three outcomes for one rule. The handler then reads as what it is: try each row, return to Empty mode, report. The domain object is still fetched once from the request settings and passed in, so a click still works against a single SIP_PBX. The audit calls keep their arguments and their order around the delete.

The failures go into a small private nested class, DeleteFailures. It keeps the distinct messages in the order they first occur, a count for each, the total, and the id of the first rule that failed. A plain list of strings would do for one refusal, but a user who selects thirty rules and gets the same refusal for twenty of them should not have to read one sentence twenty times.

For a mixed example, take rows 21, 22, 23 and 24, where 21 and 23 fail with "Rule is in use." and 24 fails with "Rule is locked." The alert reads "Rule is in use. (2) Rule is locked. (1)", and 21 is selected. Today the same selection stops at 21, so 22, which could have been deleted without trouble, stays in place. The counts in brackets also separate the messages, and they need no new wording, so I don't introduce an untranslated English sentence. With exactly one failure the count would be noise, so the message appears as it stands.

I join the messages with a space rather than a line break on purpose. The alert is probably emitted as client script, and I would have to check how ShowAlertDialog escapes its text before putting a raw newline in it. If the messages carry rule-specific detail they won't collapse, and the text gets longer; that is still better than dropping information.

Selecting the failed rule needs some thought, since the form works on one record at a time. ChangeMode(ContentState.Empty) runs first in every case, so the state after a clean delete is unchanged, and only then does SelectRow pick the first failure. Selecting all failures would be nicer, but SelectRow takes a single id, so I settle for the first one and let the counts say how many there were. SelectRow probably refreshes the grid and moves the page out of Empty mode on its own; that is worth confirming in the running page.

One case stays imperfect. If a refusal has already been collected and a later row hits an unexpected error, that error propagates and the collected messages are never shown. The audit log still holds every attempted row with its outcome, and the unexpected error is the more urgent news, so I accept this. The comments need care too: the summary at the top, the handler's summary and the remark about propagation must all describe the new behaviour, including that unexpected exceptions still end the loop.

Tests should pin down several things. A refusal in the middle must leave the rows on both sides deleted and give each row one audit record with the right outcome. A row that no longer exists must count as success and raise no alert. An exception outside VelrarixException must still propagate, with its own row audited as failed and later rows untouched. The text must be the bare message for one failure and must carry counts, in first-seen order, for several. And a delete with no failures must end in Empty mode with no alert and no selection.

@@ -3,10 +3,13 @@
  * The base grid-and-form class reaches this page's controls through the overridden properties, and
  * the grid query is limited to the PBX id held by the PBX content helper. Selecting exactly one
  * row loads that rule into GeneralDEC for Apply, New switches to Add mode where OK creates a rule,
- * and Delete removes every selected row. Each create, amend and delete is written to the audit log
- * with its outcome. OnPreRender picks the toolbar buttons for the current mode.
+ * and Delete tries every selected row, then reports the rules that could not be deleted in a single
+ * alert. Each create, amend and delete is written to the audit log with its outcome. OnPreRender
+ * picks the toolbar buttons for the current mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -30,6 +33,64 @@
 {
     public partial class DialPlan : ContentControlGridAndForm
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Gathers the rules that one click on Delete could not remove, so that they can be
+        /// reported together once every selected row has been tried.
+        /// </summary>
+        private class DeleteFailures
+        {
+            // The distinct messages in the order they first occurred, and how often each occurred.
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            private int total;
+            private int firstRecordId;
+
+            public bool Any
+            {
+                get { return total > 0; }
+            }
+
+            public int FirstRecordId
+            {
+                get { return firstRecordId; }
+            }
+
+            public void Add(int recordId, string message)
+            {
+                if (total == 0) firstRecordId = recordId;
+                total++;
+
+                if (!counts.ContainsKey(message))
+                {
+                    messages.Add(message);
+                    counts[message] = 0;
+                }
+                counts[message]++;
+            }
+
+            /// <summary>
+            /// A single failure gives its message unchanged. Several failures give each distinct
+            /// message once, followed by the number of rules it applies to.
+            /// </summary>
+            public string GetText()
+            {
+                if (total == 1) return messages[0];
+
+                StringBuilder text = new StringBuilder();
+                foreach (string message in messages)
+                {
+                    if (text.Length > 0) text.Append(' ');
+                    text.AppendFormat("{0} ({1})", message, counts[message]);
+                }
+                return text.ToString();
+            }
+        }
+
+        #endregion Nested Types
+
         #region Properties
 
         public override string HelpUrl
@@ -148,6 +209,45 @@
             GeneralDEC.LoadDialRule(null);
         }
 
+        /// <summary>
+        /// Deletes and audits one rule. A refusal by the application is added to the failures
+        /// instead of being thrown, so the caller can go on with the next rule.
+        /// </summary>
+        private void DeleteDialRule(SIP_PBX sipPbxBP, int recordId, DeleteFailures failures)
+        {
+            // The audit record is created before the delete and completed in the finally block. A
+            // delete that throws is therefore still recorded, as failed.
+            int auditLogId = AuditLogHelper.AuditDeleteRecord(
+                CMSRecordType.DialRule,
+                recordId,
+                WebCommon.GetAuditLogIPAddress(),
+                WebCommon.GetAuditLogAccount(),
+                AuditLog.iCMSManager);
+
+            bool updateSuccessful = false;
+            try
+            {
+                sipPbxBP.DeleteDialPlan(recordId);
+                updateSuccessful = true;
+            }
+            catch (RowDoesNotExistException)
+            {
+                // A row that no longer exists counts as deleted. This catch must come before the
+                // VelrarixException catch.
+                updateSuccessful = true;
+            }
+            catch (VelrarixException ex)
+            {
+                // Any exception not derived from VelrarixException is audited as failed and then
+                // propagates, which ends the whole delete.
+                failures.Add(recordId, ex.Message);
+            }
+            finally
+            {
+                AuditLogHelper.UpdateAuditLog(auditLogId, updateSuccessful, AuditLog.iCMSManager);
+            }
+        }
+
         #endregion Protected and Private Methods
 
         #region Event Handlers
@@ -183,11 +283,14 @@
         }
 
         /// <summary>
-        /// Deletes the selected rows one at a time. Each row gets its own audit record, and the
-        /// delete shares one domain object taken from the request settings.
+        /// Deletes the selected rows one at a time, going on past rules the application refuses to
+        /// delete. Each row gets its own audit record, and the deletes share one domain object
+        /// taken from the request settings.
         /// </summary>
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
+            DeleteFailures failures = new DeleteFailures();
+
             using (RequestSettings rs = new RequestSettings())
             {
                 //Get BP from cache - don't call Load() first
@@ -195,41 +298,21 @@
 
                 foreach (CMSGridRowData dataRow in ContentGrid.SelectedRows)
                 {
-                    // The audit record is created before the delete and completed in the finally
-                    // block. A delete that throws is therefore still recorded, as failed.
-                    int auditLogId = AuditLogHelper.AuditDeleteRecord(
-                        CMSRecordType.DialRule,
-                        dataRow.RecordIDAsInt,
-                        WebCommon.GetAuditLogIPAddress(),
-                        WebCommon.GetAuditLogAccount(),
-                        AuditLog.iCMSManager);
-
-                    bool updateSuccessful = false;
-                    try
-                    {
-                        sipPbxBP.DeleteDialPlan(dataRow.RecordIDAsInt);
-
-                        //Avoid Finally if exception thrown below, e.g. with ContentValidationFailedException.
-                        updateSuccessful = true;
-                    }
-                    catch (RowDoesNotExistException)
-                    {
-                        // A row that no longer exists counts as deleted and is audited as
-                        // successful. Any other exception is audited as failed and then
-                        // propagates, leaving the rows after it undeleted and skipping the
-                        // ChangeMode call below.
-                        updateSuccessful = true;
-                    }
-                    finally
-                    {
-                        AuditLogHelper.UpdateAuditLog(auditLogId, updateSuccessful, AuditLog.iCMSManager);
-                    }
+                    DeleteDialRule(sipPbxBP, dataRow.RecordIDAsInt, failures);
                 }
             }
 
             // Once every selected row is handled, the form is cleared and the page returns to
             // Empty mode.
             ChangeMode(ContentState.Empty);
+
+            // The form works on a single record, so only the first rule that could not be deleted
+            // is selected again. The alert covers all of them.
+            if (failures.Any)
+            {
+                WebCommon.ShowAlertDialog(failures.GetText(), true);
+                ContentGrid.SelectRow(failures.FirstRecordId.ToString());
+            }
         }
 
         protected void ApplyButton_Click(object sender, EventArgs e)
